The filter that clears pixels around an accepted point always wipes a rectangular window, with the same column reach on every row. Pixels near the corners are therefore dropped even though they lie further from the accepted point than the requested interval, so diagonal edges end up sampled more sparsely than horizontal or vertical ones. Callers should be able to choose, when they construct the filter, a round window whose column reach shrinks on rows further from the point. The rectangular window must remain the default, and existing callers must get the results they get today.

Filter2Top builds one set of mask words for the row of the accepted point and then applies that same set to every row up to verticalFilterLen_. The column reach comes from pixelIntervalForFilter_, which is the interval plus one, and nothing in the sweep depends on how far a row is from the point. The cleared area is a rectangle, and once both directions have run over the same point it is close to a square.

That is cheap, but it is not the same as keeping points a given distance apart. A neighbour offset by the full interval both across and down is about 1.4 times the interval away, and it is still cleared. Along a diagonal edge the survivors therefore sit further apart than along a straight one. Someone who wants even spacing has no way to ask for it, because the constructor takes an interval and a direction and nothing about the form of the window.

I want the form to be a construction-time choice, next to the direction. An optional last parameter defaulting to Square suits this: PictureWorkLong builds its two filters with five arguments, and those calls still compile and still mean the rectangle. Changing the window for everybody would be simpler, but it would alter which points survive for pictures processed today, so the round form has to be opt-in.

For Circle I compute a small table of half-widths, one per row distance from zero to the interval. I walk the reach inwards with integer arithmetic: while reach squared plus row squared exceeds radius squared, the reach drops by one. This avoids any doubt about a floating-point square root landing just under a whole number. The stored value is the reach plus one, because the present half-width is also the interval plus one, and on the point's own row the circle then has exactly the rectangle's half-width.

The mask code is worth reusing rather than duplicating. It already handles windows that cross word boundaries and the left and right ends of a row, and it relies on Int64Ex.LowPass and Int64Ex.HighPass, whose exact treatment of the boundary bit is defined elsewhere. Clearing bits for the circle with hand-written shifts would risk disagreeing with them by one column. So the body moves into ClearRows, which takes a half-width and a range of rows. Square calls it once for the whole sweep, and Circle calls it once per row. Several rows of a circle can share a half-width, and grouping them would save some mask building, but I prefer the plain loop until the cost is shown to matter.

Once the half-width is an argument, the precomputed modPixelIntervalForFilter_ no longer fits. The present left mask uses (b - modPixelIntervalForFilter_ + 64) & 63, and (b - halfWidth) & 63 gives the same number, since whole multiples of 64 vanish under the mask even for negative values. With b at 0 and a half-width of 71, the present form computes 0 - 7 + 64, which is 57, and the new form also yields 57. The field can go, and the left side then reads like the right.

Take a point with x_ 1 and b 10, an interval of 3, and a border three rows away. Today the half-width is 4, so all four rows use HighPass(14) combined with LowPass(6), and bit 13 on the last row is cleared although it is three across and three down. With Circle the half-widths are 4, 3, 3 and 1. The point's row keeps the same mask, the next two use HighPass(13) with LowPass(7), and the last uses HighPass(11) with LowPass(9). Bit 13 on that last row now survives, while bit 10 directly in line with the point is still cleared. With Square the masks are the ones used today.

The two row limits need to be combined. Near the edge of the picture the border passed to SetY shortens the sweep, so a border one row away must stop the circle after row 1. Conversely, a border further away than the interval must not index past the table, and rows out there are outside the circle anyway. Taking the smaller of verticalFilterLen_ and the last table index covers both.

Two details of state matter when the mask code runs several times per point. The mask entries are zeroed at the end of each ClearRows call, so a narrower row never inherits words from a wider one, and xFilters_ is sized for the widest row, so it is always large enough. The accepted pixel has to be restored after the sweep, so that step belongs in Filter2Top, after either branch, and not in the shared method.

A test should pin the interval 3 case for both shapes and both directions on a fully set bitmap. It should also check a point near a word boundary, one near the last row, and a border beyond the interval with Circle. For Square, comparing the five-argument constructor with an explicit Square against known output would guard the default.

@@ -1,6 +1,7 @@
 /*
  * Clears edge pixels around an accepted point of a bit-packed image shared with PictureWorkLong,
  * over pixelInterval + 1 columns to each side and a run of rows stepping up or down the array.
+ * With FilterShape.Circle the column reach shrinks on rows further from the point.
  * SetY and SetX must set the current row and word before each Filter2Top call.
  */
 using UnityEngine;
@@ -12,8 +13,19 @@
         Bot2Top, Top2Bot
     }
 
+    /// <summary>
+    /// Square uses the same column reach on every row up to the border given to SetY. Circle
+    /// narrows it row by row and never goes more than pixelInterval rows from the point.
+    /// </summary>
+    public enum FilterShape
+    {
+        Square, Circle
+    }
+
     readonly int pixelIntervalForFilter_;
-    readonly int modPixelIntervalForFilter_;
+
+    // Half-width for each row distance from the accepted point; null for Square.
+    readonly int[] rowHalfWidths_;
 
     readonly ulong[] xFilters_;
 
@@ -26,12 +38,27 @@
     int index_;
     int verticalFilterLen_;
 
-    public PictureWorkLongFilter(ulong[] bits, int width, int height, int pixelInterval, FilterDirection direction)
+    public PictureWorkLongFilter(ulong[] bits, int width, int height, int pixelInterval, FilterDirection direction, FilterShape shape = FilterShape.Square)
     {
         // Window half-width, at least 2; e.g. interval 3 gives 4, and three mask words below.
         pixelIntervalForFilter_ = Mathf.Max(1, pixelInterval) + 1;
-        modPixelIntervalForFilter_ = pixelIntervalForFilter_ % 64;
         xFilters_ = new ulong[2 * Mathf.CeilToInt(pixelIntervalForFilter_ / (float)64) + 1];
+
+        if (shape == FilterShape.Circle)
+        {
+            // e.g. interval 3 gives half-widths 4, 3, 3, 1.
+            var radius = pixelIntervalForFilter_ - 1;
+            var reach = radius;
+            rowHalfWidths_ = new int[radius + 1];
+            for (var row = 0; row <= radius; ++row)
+            {
+                while (reach * reach + row * row > radius * radius)
+                {
+                    --reach;
+                }
+                rowHalfWidths_[row] = reach + 1;
+            }
+        }
 
         bits_ = bits;
         arrayWidth_ = bits_.Length / height;
@@ -60,30 +87,51 @@
 
     public void Filter2Top(int b)
     {
-        var leftV = (x_ << 6) + b - pixelIntervalForFilter_;
+        if (rowHalfWidths_ == null)
+        {
+            ClearRows(b, pixelIntervalForFilter_, 0, verticalFilterLen_);
+        }
+        else
+        {
+            // Rows past the end of the table lie outside the circle.
+            var lastRow = Mathf.Min(verticalFilterLen_, rowHalfWidths_.Length - 1);
+            for (var row = 0; row <= lastRow; ++row)
+            {
+                ClearRows(b, rowHalfWidths_[row], row, row);
+            }
+        }
+
+        // Restores the accepted pixel, which the sweep may have cleared.
+        bits_[index_] |= 1ul << b;
+    }
+
+    // Rows are counted from the current one in the sweep direction, both ends included.
+    void ClearRows(int b, int halfWidth, int firstRow, int lastRow)
+    {
+        var leftV = (x_ << 6) + b - halfWidth;
         var leftI = Mathf.Max(0, leftV) >> 6;
 
-        var rightV = (x_ << 6) + b + pixelIntervalForFilter_;
+        var rightV = (x_ << 6) + b + halfWidth;
         var rightI  = Mathf.Min(arrayWidth_ - 1, rightV >> 6);
 
         var filterLen = rightI - leftI + 1;
 
         if (leftV > 0)
         {
-            xFilters_[0] = Int64Ex.LowPass((b - modPixelIntervalForFilter_ + 64) & 63);
+            xFilters_[0] = Int64Ex.LowPass((b - halfWidth) & 63);
         }
 
         if (rightV < (arrayWidth_ << 6))
         {
-            xFilters_[filterLen - 1] = Int64Ex.HighPass((b + pixelIntervalForFilter_) & 63);
+            xFilters_[filterLen - 1] = Int64Ex.HighPass((b + halfWidth) & 63);
         }
 
         // Set last so it wins when the window lies in one word; e.g. x_ 1, b 10 and half-width 4
         // give a single word whose mask combines HighPass(14) and LowPass(6).
-        xFilters_[x_ - leftI] =  Int64Ex.HighPass(b + pixelIntervalForFilter_) | Int64Ex.LowPass(b - pixelIntervalForFilter_);
+        xFilters_[x_ - leftI] =  Int64Ex.HighPass(b + halfWidth) | Int64Ex.LowPass(b - halfWidth);
 
         // Mask entries between the end words stay 0, so whole words inside the window are cleared.
-        for (int y = 0, filterIndex = index_ - x_ ; y <= verticalFilterLen_; ++y, filterIndex += offsetIndex_)
+        for (int y = firstRow, filterIndex = index_ - x_ + firstRow * offsetIndex_; y <= lastRow; ++y, filterIndex += offsetIndex_)
         {
             for (var x = leftI; x <= rightI; ++x)
             {
@@ -93,8 +141,6 @@
 
         // Resetting the used entries keeps the mask array zeroed for the next call.
         xFilters_[0] = xFilters_[filterLen - 1] = xFilters_[x_ - leftI] = 0;
-        // Restores the accepted pixel, which the sweep may have cleared.
-        bits_[index_] |= 1ul << b;
     }
     
 }
